The disabled-pulse case is tested only on the function-level script, and only with the current pulse active. Per-channel scripts in a sequence have no test showing that a disabled active pulse is skipped. That covers `Evaluate`, `EvaluateForSingle`, packing at a channel index and unpacking from one. The voltage pulse is never tested while disabled either. A regression in any of these paths would go unnoticed. I would like disabled-pulse coverage at both levels, for both pulse kinds. It should include a pack shared with an enabled channel, so skipping the disabled one cannot hide a broken index.

Today the only test of the disabled path builds a function-level script and makes `IPulse` the active pulse. It sets `Enabled` to false and gives `BaseScript` the unparsable text "not a number". It then checks three things: `Evaluate` does not throw, `Pack` leaves the pack empty, and a Peak of 3.0 offered through the pack at index 0 is not taken by `Unpack`. The header comment says that only the active, enabled pulse is evaluated, packed and unpacked. For disabled pulses this is shown only for the current pulse of `SmuIvPulseScript`.

Two things are missing. The function-level check never runs with `VPulse` active. Yet the neighbouring theory already runs its enabled-path checks with both pulses, driven by a `voltage` flag. The second gap matters more. `SmuIvPulseChannelScript` has its own entry points: `Evaluate`, `EvaluateForSingle`, and the indexed `Pack(pack, index)` and `Unpack(pack, index)`. Nothing exercises any of them with a disabled pulse. The channel script probably shares its Enabled handling with the function script, but nothing in the tests holds that.

For the function level I turn the existing fact into a theory over the same two `InlineData` values. It selects the active pulse the way the enabled theory does: `voltage ? (SmuPulseSetup)f.VPulse : f.IPulse`. The current and voltage pulse types differ, so I disable it and plant the bad script through a `dynamic` local bound to `f.Pulse`. That matches how `SetScripts` already reaches the pulses. The final check reads `f.Pulse.Peak.Value` instead of `f.IPulse.Peak.Value`, so it follows whichever pulse is active. With `voltage` false, the checks are exactly those of today. With `voltage` true, the same expectations apply to `VPulse`.

For the channel level I add a parallel theory. I avoid assuming the declared type of the channel's `Pulse` property. The sequence test already assigns `v.Pulse = v.VPulse`, and its comment says the first channel "stays on current". So the default is the current pulse, and I only assign `c.Pulse = c.VPulse` when `voltage` is true. A `dynamic active` chosen the same way then gets `Enabled = false` and `BaseScript = "not a number"`. Both `c.Evaluate` and `c.EvaluateForSingle` must pass without throwing. `NonNumericScript_Throws` shows that `EvaluateForSingle` does evaluate the active pulse when it is enabled, so a silent pass here means the disabled flag was honoured on that path too.

For packing I considered just asserting an empty pack, as the function test does. But the channel methods take an index, and an empty pack cannot show that the index was respected. So the new test first packs a second, enabled channel at index 0. That channel gets `SetScripts(other.IPulse, other.VPulse)` and an `Evaluate`. Then the disabled channel packs at index 1. The count must be exactly 3, the enabled channel's Base, Peak and Compliance, the same three the sequence test expects per channel. Its Peak must be readable at index 0 as the string "vp", the same way the sequence test reads `pack.Parameters["Measurement.Pulse.Peak", 1]`. The enabled channel's "not a number" sits on its inactive `VPulse`, so its `Evaluate` should not trip over it. That is what the other tests already rely on.

For unpacking, the test adds `Measurement.Pulse.Peak` at index 1 with 3.0. This is the same `AddParameter(name, index, value)` shape the function test uses with index 0. It then calls `c.Unpack(pack, 1)`, and the active pulse's Peak must stay at 0.0. With the voltage variant, a wrongly unpacked value would show up on `VPulse`. The `(double)` cast on `active.Peak.Value` keeps `Assert.Equal` resolving to the numeric overload rather than a dynamic one.

Take the voltage case as an example. Under the present tests, a channel script whose disabled `VPulse` holds "not a number" is never built. A bug that made `EvaluateForSingle` ignore `Enabled` would pass every test. Under the new theory, that same bug makes `EvaluateForSingle` try to parse "not a number" and the test fails. The same goes for a `Pack(pack, 1)` that ignored `Enabled`: it would add three parameters, the count would read 6 instead of 3, and the assertion catches it.

Edge cases I keep in mind follow from the test's own setup. A default-constructed pulse's Peak reads 0.0; the existing function test already asserts that for `IPulse` after its ignored `Unpack`. I assume the same for `VPulse`, probably true since both are built the same way. I do not touch the inactive pulse in the disabled tests, so "not a number" only ever sits on the disabled active one. Any throw then points squarely at the disabled path.

Nothing outside the tests changes, and no existing check is dropped or loosened. The function-level test keeps its name, its current-pulse case and its three checks, and only gains a voltage case. The header comment says that only the active, enabled pulse is evaluated, packed and unpacked. I extend it to say this now holds at both levels and for either pulse, so it no longer overstates what the old fact showed.

The tests should pin down four things. A disabled active pulse of either kind is skipped by both channel evaluation entry points. It contributes nothing to a pack that already holds another channel's parameters, and that channel's values stay at their own index. It ignores a value offered at its own index on unpack. Finally, the function-level guarantee holds for `VPulse` as well as `IPulse`.

@@ -2,7 +2,9 @@
  * These tests cover pulse scripts, both the function-level `SmuIvPulseScript` and the per-channel
  * `SmuIvPulseChannelScript` held in a sequence. Each holds a current pulse and a voltage pulse,
  * and `Pulse` selects which one is active. The tests show that only the active, enabled pulse is
- * evaluated, packed and unpacked. Scripts pack as their names and plain values pack as numbers,
+ * evaluated, packed and unpacked, at both levels and whichever of the two pulses is active; a
+ * disabled channel leaves the parameters other channels packed at their own indexes untouched.
+ * Scripts pack as their names and plain values pack as numbers,
  * and clones copy the scripts and values of both pulses.
  */
 using System.Collections.Generic;
@@ -86,15 +88,19 @@
         AssertSame(f.Pulse, g.Pulse);
     }
 
-    [Fact]
-    public void DisabledFunctionPulse_IsNeitherEvaluatedPackedNorUnpacked()
-    {
-        var f = new SmuIvPulseScript();
-        f.Pulse = f.IPulse;
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisabledFunctionPulse_IsNeitherEvaluatedPackedNorUnpacked(bool voltage)
+    {
+        var f = new SmuIvPulseScript();
+        f.Pulse = voltage ? (SmuPulseSetup)f.VPulse : f.IPulse;
         // A disabled active pulse with an unparsable script must not throw on `Evaluate`, must
-        // pack nothing, and must ignore the Peak of 3.0 offered to `Unpack`.
-        f.IPulse.Enabled = false;
-        f.IPulse.BaseScript = "not a number";
+        // pack nothing, and must ignore the Peak of 3.0 offered to `Unpack`. The same holds
+        // whether the active pulse is the current or the voltage one.
+        dynamic active = f.Pulse;
+        active.Enabled = false;
+        active.BaseScript = "not a number";
 
         f.Evaluate(Vars());
         var pack = new ParameterPack();
@@ -103,7 +109,42 @@
 
         pack.AddParameter("Measurement.Pulse.Peak", 0, 3.0);
         f.Unpack(pack);
-        Assert.Equal(0.0, f.IPulse.Peak.Value);
+        Assert.Equal(0.0, f.Pulse.Peak.Value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DisabledChannelPulse_IsNeitherEvaluatedPackedNorUnpacked(bool voltage)
+    {
+        var c = new SmuIvPulseChannelScript();
+        if (voltage)
+        {
+            c.Pulse = c.VPulse;
+        }
+        dynamic active = voltage ? (dynamic)c.VPulse : c.IPulse;
+        active.Enabled = false;
+        active.BaseScript = "not a number";
+
+        // Neither evaluation entry point of a channel may touch the disabled pulse.
+        c.Evaluate(Vars());
+        c.EvaluateForSingle(Vars());
+
+        // An enabled channel packed at index 0 shares the pack, so the disabled channel at
+        // index 1 must add nothing while the enabled channel keeps its three parameters.
+        var other = new SmuIvPulseChannelScript();
+        SetScripts(other.IPulse, other.VPulse);
+        other.Evaluate(Vars());
+        var pack = new ParameterPack();
+        other.Pack(pack, 0);
+        c.Pack(pack, 1);
+        Assert.Equal(3, pack.Parameters.Count);
+        Assert.Equal("vp", pack.Parameters["Measurement.Pulse.Peak", 0].Value);
+
+        // A Peak offered at the disabled channel's own index is ignored by `Unpack`.
+        pack.AddParameter("Measurement.Pulse.Peak", 1, 3.0);
+        c.Unpack(pack, 1);
+        Assert.Equal(0.0, (double)active.Peak.Value);
     }
 
     [Fact]
